LayoutPage sets its three visibility switches as local values when a page is created, and WPF ranks local values above style setters. A style therefore cannot hide the help button, or show the mini-mode switch or the connection indicator; the setter is silently ignored, and each page has to be changed on its own. Styles should be able to control all three. A page that nothing configures must start exactly as today, and values set on the page itself must still win. Each property's starting value should be stated once, together with its declaration and registration.

LayoutPage exposes its slots and switches as dependency properties, which only makes sense if templates, styles and bindings can all drive them. For the three visibility switches that promise is half kept. The instance constructor assigns VisibilityINetAvailabilityIndicator, VisibilityHelpButton and VisibilitySwitchToMiniNM through their ordinary setters, and each of those setters calls SetValue. The result is a local value on every page from the moment it exists.

WPF resolves a dependency property by precedence, and a local value sits above style setters, style triggers and template triggers. So by the time a style is applied, the answer is already fixed. Nothing throws and nothing is reported; the setter simply has no effect. The comment above the constructor even describes this limit, which tells me that it is understood but not that it is wanted.

The cause is that the starting values live in the wrong layer. All nine registrations pass an empty UIPropertyMetadata, so the registered default of a Visibility property is the first enum member, Visible. That is right for the help button and wrong for the other two, and the constructor exists to correct it. A starting value that anybody may replace is exactly what the metadata default is for, and it has the lowest precedence of all.

I therefore put the starting values into the metadata: Visible for VisibilityHelpButtonProperty, Collapsed for VisibilitySwitchToMiniNMProperty and VisibilityINetAvailabilityIndicatorProperty. With that in place the instance constructor has nothing left to do. Without it the class still has a public parameterless constructor, because C# supplies one when no instance constructor is declared, so creating a page from XAML or from code keeps working.

Take a page with no visibility attributes and a style whose setter gives VisibilityHelpButton the value Collapsed. Today the constructor's local Visible wins and the property reads Visible. Once the default carries the value, there is no local value, the style setter is the strongest source left and the property reads Collapsed. The mirror case is a setter that gives VisibilitySwitchToMiniNM the value Visible: today the property reads Collapsed, afterwards it reads Visible.

A page that nobody configures comes out the same both ways: help button Visible, mini switch Collapsed, indicator Collapsed. So does a page that sets an attribute in XAML. An attribute VisibilityHelpButton="Collapsed" is a local value; today it replaces the one from the constructor, afterwards it is the only one, and the result is Collapsed in both cases. Code that assigns the property behaves the same way, including a derived page that does so in its own constructor.

There are alternatives. Setters in the control's default style would also rank below a page's own style, but then the starting state would depend on that style being found, and the registered defaults would still say Visible for two switches that should start hidden. Calling SetCurrentValue in the constructor keeps a per-instance step and leaves the same mismatch in the metadata. The default is the plainest place and needs no code to run per page.

I also move each registration to the field it initialises. At present one property is spread over a bare field, a Register call in the static constructor and, for the visibilities, an assignment in the instance constructor. That spread is what makes the contradiction between a registered Visible and an assigned Collapsed easy to miss. With the Register call in the field initialiser, name, type, owner and default are read together, and there is only one place to state a starting value.

The move is safe with regard to order. Static field initialisers run in textual order before the body of the static constructor, and the fields are already declared in the order in which they are registered now. The static constructor stays for the DefaultStyleKeyProperty override. Property names, value types and the owner type are unchanged, so XAML that refers to them resolves as before.

The other six properties keep an empty UIPropertyMetadata. Their unset value remains the type default: null for Header, Footer, HeaderDescription and the two command parameters, false for IsPageWithChangeWindowBtn. I prefer to leave those alone rather than spell out nulls, and to let the comment on the fields say which properties state a default and which rely on the type.

Two side effects follow from changing the registered default. Calling ClearValue on the mini switch or the indicator currently removes the constructor's value and falls back to Visible, which is surprising; afterwards it returns to Collapsed. Similarly, a binding on either of them that produces no value and has no fallback shows the default, so it moves from Visible to Collapsed. Both are closer to what the constructor evidently intends. The help button does not change in these cases, since its default is Visible before and after.

The visible risk is in styles that already contain setters for these properties. They are dead today and come alive with this change, including any in the control's own default style. That is the point of the work, but a forgotten setter could now hide a help button or reveal the indicator on pages where nobody expects it. The theme and style dictionaries still have to be searched for the three property names before this goes out.

The comments need the same care, because several of them become false. The opening description says that the static constructor registers the properties and that the instance constructor sets the visibilities. The summary on the fields claims there are no defaults and that the visibilities are Visible when unset. I rewrite both and give each of the three visibility properties a short summary with its starting value, since that is where somebody using the control looks first.

Tests need an STA thread, as any WPF control does. I would pin the three starting values on a fresh page, and check that ReadLocalValue returns DependencyProperty.UnsetValue for each, because that is the property that keeps styles effective. Then one case per switch with a style setter for the opposite value, one case where a local value is set as well and must win, and one where ClearValue on the mini switch gives Collapsed. A last check that IsPageWithChangeWindowBtn still starts as false guards the registrations that only move.

@@ -2,8 +2,9 @@
  * Content control used as a page layout with extra slots and switches: header, footer, header
  * description, parameters for a help command and a page management command, three visibility flags
  * and a change-window flag. All of them are dependency properties, so templates and bindings can
- * use them. The static constructor registers the properties and points the default style key at
- * this type. The instance constructor sets the starting visibilities.
+ * use them. Each property is registered where it is declared, and the starting visibilities are
+ * the defaults in the property metadata, so styles and triggers can replace them. The static
+ * constructor points the default style key at this type.
  */
 using System;
 using System.Windows;
@@ -15,54 +16,33 @@
     public class LayoutPage : ContentControl
     {
         /// <summary>
-        /// Registered in the static constructor with UIPropertyMetadata and no default. The unset
-        /// value is therefore the type default: null for the object and parameter properties,
-        /// Visibility.Visible for the visibility properties and false for
-        /// IsPageWithChangeWindowBtn.
+        /// The visibility properties state their starting value as the metadata default. In WPF a
+        /// default ranks below style setters and triggers, so a style can change it, and a value
+        /// set on the element itself still wins over both. The other properties give no default,
+        /// so their unset value is the type default: null for the object and parameter properties
+        /// and false for IsPageWithChangeWindowBtn.
         /// </summary>
-        public static readonly DependencyProperty HeaderProperty;
-        public static readonly DependencyProperty FooterProperty;
-        public static readonly DependencyProperty HeaderDescriptionProperty;
-        public static readonly DependencyProperty CHMHelpCMDParameterProperty;
-        public static readonly DependencyProperty VisibilityHelpButtonProperty;
-        public static readonly DependencyProperty PageMngCMDParameterProperty;
-        public static readonly DependencyProperty VisibilitySwitchToMiniNMProperty;
-        public static readonly DependencyProperty VisibilityINetAvailabilityIndicatorProperty;
-        public static readonly DependencyProperty IsPageWithChangeWindowBtnProperty;
-
-        /// <summary>
-        /// These are local values, which in WPF outrank style setters, so a style cannot hide the
-        /// help button or show the other two. An attribute on the element in XAML is also a local
-        /// value and is set after this runs, so it does replace them.
-        /// </summary>
-        public LayoutPage()
-        {
-            VisibilityINetAvailabilityIndicator = Visibility.Collapsed;
-            VisibilityHelpButton = Visibility.Visible;
-            VisibilitySwitchToMiniNM = Visibility.Collapsed;
-        }
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
+            "Header", typeof(object), typeof(LayoutPage), new UIPropertyMetadata());
+        public static readonly DependencyProperty FooterProperty = DependencyProperty.Register(
+            "Footer", typeof(object), typeof(LayoutPage), new UIPropertyMetadata());
+        public static readonly DependencyProperty HeaderDescriptionProperty = DependencyProperty.Register(
+            "HeaderDescription", typeof(object), typeof(LayoutPage), new UIPropertyMetadata());
+        public static readonly DependencyProperty CHMHelpCMDParameterProperty = DependencyProperty.Register(
+            "CHMHelpCMDParameter", typeof(VMCHMHelpCMDParameter), typeof(LayoutPage), new UIPropertyMetadata());
+        public static readonly DependencyProperty VisibilityHelpButtonProperty = DependencyProperty.Register(
+            "VisibilityHelpButton", typeof(Visibility), typeof(LayoutPage), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty PageMngCMDParameterProperty = DependencyProperty.Register(
+            "PageMngCMDParameter", typeof(VMLPageMngCMDParameter), typeof(LayoutPage), new UIPropertyMetadata());
+        public static readonly DependencyProperty VisibilitySwitchToMiniNMProperty = DependencyProperty.Register(
+            "VisibilitySwitchToMiniNM", typeof(Visibility), typeof(LayoutPage), new UIPropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty VisibilityINetAvailabilityIndicatorProperty = DependencyProperty.Register(
+            "VisibilityINetAvailabilityIndicator", typeof(Visibility), typeof(LayoutPage), new UIPropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty IsPageWithChangeWindowBtnProperty = DependencyProperty.Register(
+            "IsPageWithChangeWindowBtn", typeof(Boolean), typeof(LayoutPage), new UIPropertyMetadata());
 
         static LayoutPage()
         {
-            HeaderProperty = DependencyProperty.Register(
-                "Header", typeof(object), typeof(LayoutPage), new UIPropertyMetadata());
-            FooterProperty = DependencyProperty.Register(
-                "Footer", typeof(object), typeof(LayoutPage), new UIPropertyMetadata());
-            HeaderDescriptionProperty = DependencyProperty.Register(
-                "HeaderDescription", typeof(object), typeof(LayoutPage), new UIPropertyMetadata());
-            CHMHelpCMDParameterProperty = DependencyProperty.Register(
-                "CHMHelpCMDParameter", typeof(VMCHMHelpCMDParameter), typeof(LayoutPage), new UIPropertyMetadata());
-            VisibilityHelpButtonProperty = DependencyProperty.Register(
-                "VisibilityHelpButton", typeof(Visibility), typeof(LayoutPage), new UIPropertyMetadata());
-            PageMngCMDParameterProperty = DependencyProperty.Register(
-              "PageMngCMDParameter", typeof(VMLPageMngCMDParameter), typeof(LayoutPage), new UIPropertyMetadata());
-            VisibilitySwitchToMiniNMProperty = DependencyProperty.Register(
-                "VisibilitySwitchToMiniNM", typeof(Visibility), typeof(LayoutPage), new UIPropertyMetadata());
-
-            VisibilityINetAvailabilityIndicatorProperty = DependencyProperty.Register(
-              "VisibilityINetAvailabilityIndicator", typeof(Visibility), typeof(LayoutPage), new UIPropertyMetadata());
-            IsPageWithChangeWindowBtnProperty = DependencyProperty.Register(
-              "IsPageWithChangeWindowBtn", typeof(Boolean), typeof(LayoutPage), new UIPropertyMetadata());
             // Makes WPF look up the default style and template keyed by the LayoutPage type rather
             // than the one inherited from ContentControl.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LayoutPage), new FrameworkPropertyMetadata(typeof(LayoutPage)));
@@ -96,6 +76,9 @@
             set { this.SetValue(CHMHelpCMDParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Visible unless a style, a trigger or the page itself says otherwise.
+        /// </summary>
         public Visibility VisibilityHelpButton
         {
             get { return (Visibility)this.GetValue(VisibilityHelpButtonProperty); }
@@ -108,12 +91,20 @@
             set { this.SetValue(PageMngCMDParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Collapsed unless a style, a trigger or the page itself says otherwise. ClearValue
+        /// returns it to Collapsed as well.
+        /// </summary>
         public Visibility VisibilitySwitchToMiniNM
         {
             get { return (Visibility)this.GetValue(VisibilitySwitchToMiniNMProperty); }
             set { this.SetValue(VisibilitySwitchToMiniNMProperty, value); }
         }
 
+        /// <summary>
+        /// Collapsed unless a style, a trigger or the page itself says otherwise. ClearValue
+        /// returns it to Collapsed as well.
+        /// </summary>
         public Visibility VisibilityINetAvailabilityIndicator
         {
           get { return (Visibility)this.GetValue(VisibilityINetAvailabilityIndicatorProperty); }
